An address only exposes its street, postcode, city and country as separate values, so every screen or map lookup that needs one readable line has to join them itself and handle blanks. Let an address supply that line, optionally with the country, without stray separators.

CAddress is the row that stores one postal address for an order, and its parts live in separate strings such as psCountry. Nothing here turns those parts into a line a person can read. The program already joins some of them by hand: psCID is built from name, street, postcode and city with no separators, which works as a key but not as text to show. A caller wanting readable text has to pick separators and deal with empty fields on its own.

The awkward part is the blanks. Take street "Hafenweg 4", no second street, postcode "20457", city "Hamburg" and country "DE". Today the address has no answer of its own, and a plain join with commas gives "Hafenweg 4, , 20457 Hamburg, DE". With GetPostalLine(false) the result is "Hafenweg 4, 20457 Hamburg", and with true it is "Hafenweg 4, 20457 Hamburg, DE". Postcode and city are joined first with a space, so a missing postcode leaves just the city with no leading blank. The country is a choice for the caller because a domestic list hardly needs it, while a map search probably does.

I prefer a method to a property. The class is a sqlite-net row, and a method cannot be mistaken for a column, so the stored table keeps its shape. Overriding ToString would hide the country choice and could alter text wherever an address is already printed. The name stays out of the line, since the order list already shows psName1 in its own label. The filtering sits in one small private helper, used for both the inner and the outer join, and it needs System.Linq.

Parts that are null, empty or only spaces are skipped, and the others are trimmed. An address with nothing filled in gives an empty string, not null. Tests should pin down the two results above, a missing postcode, a whitespace-only second street, a blank country when it is asked for, and the entirely empty address.

@@ -4,6 +4,7 @@
  * cached after that.
  */
 using System;
+using System.Linq;
 using SQLite;
 using Fennenix.Mobil.BaseLib;
 
@@ -85,6 +86,25 @@
             this.psCountry = sCountry;
         }
 
+        /// <summary>
+        /// Returns street, postcode with city and, if wanted, country as one line separated by commas.
+        /// Blank parts are left out together with their separator. This is a method so that it cannot
+        /// be mistaken for a column of the table.
+        /// </summary>
+        public string GetPostalLine(bool bWithCountry)
+        {
+            string sZipCity = JoinFilled(" ", this.psZip, this.psCity);
+            string sCountry = bWithCountry ? this.psCountry : null;
+            return JoinFilled(", ", this.psStreet1, this.psStreet2, sZipCity, sCountry);
+        }
+
+        private static string JoinFilled(string sSeparator, params string[] asParts)
+        {
+            return string.Join(sSeparator, asParts
+                .Where(sPart => !string.IsNullOrWhiteSpace(sPart))
+                .Select(sPart => sPart.Trim()));
+        }
+
         public object pOrder
         {
             get
